Exporting an I-haunch-chamfer, Irec or double-channel cross-section fails when the expected steel shape is present but is not the section's first component. The export should find that shape wherever it stands among the components, so that component order no longer decides whether a section converts.

All three methods copy CssComponents into a list, take components.First() and cast it with as to the shape they need: BeamShapeIHaunchChamfer, CssSteelShapeIrec or CssSteelChannel. The position is fixed before the type is considered. If another component comes first, the cast yields null, even when the right shape is the next entry, and the first property read on that variable throws NullReferenceException. ConnectionExporter calls GetShapeIHaunchChamferParams and GetShapeIrec directly with its section, so such a section would stop the export there.

The type should select the component, not its index. Filtering with OfType for the expected class and then taking First() does this, and System.Linq already supplies both ToList and First here. Replacing the as-cast with a direct cast would only change the exception and would still reject a section that contains the needed shape. I apply the same selection in all three methods because they share the same assumption, and I correct the comments that say the shape must come first.

Take GetShapeIrec with the components CssSteelChannel, CssSteelShapeIrec. Today css is null and reading its dimensions fails; with the filter, css is the second component and its dimensions are exported. With CssSteelShapeIrec in first place, both forms pick the same object, so sections that convert today give the same parameters. If several components match, the earliest one is used and the others are ignored.

An empty component list still ends in InvalidOperationException from First(). A list without any matching shape now ends in that same exception, where it used to end in NullReferenceException, so I should check that no caller probably relies on the old type. Tests should pin down, for each method, the shape in first place, the shape behind another component, and a section with no matching component.

@@ -20,14 +20,12 @@
             // Only Guid and Type are set here; unlike the two methods below, this one leaves Name
             // untouched.
             ooObj1.Guid = smObj1.Guid;
-            // The components are materialised only so that the first can be taken; any further
-            // components are ignored.
+            // Only the first BeamShapeIHaunchChamfer is read; all other components are ignored.
             List<ICssComponent> components = smObj1.CssComponents.ToList();
 
-            // Precondition: the first component must be a BeamShapeIHaunchChamfer. First() throws
-            // InvalidOperationException on an empty component list, and the as-cast gives null for
-            // any other component type.
-            BeamShapeIHaunchChamfer css = components.First() as BeamShapeIHaunchChamfer;
+            // Precondition: one of the components, at any position, must be a
+            // BeamShapeIHaunchChamfer. First() throws InvalidOperationException if there is none.
+            BeamShapeIHaunchChamfer css = components.OfType<BeamShapeIHaunchChamfer>().First();
             ooObj1.Type = CrossSectionType.BeamShapeIHaunchChamfer;
             // Each of the nine blocks below reads ooObj1.Parameters, builds one ParameterDouble
             // from a css property and appends it. The keys are W1, H1_IHaunchChamfer, Tt, Tw, T1,
@@ -84,7 +82,7 @@
 		}
 
         /// <summary>
-        /// Fills the target as a RolledI section from a CssSteelShapeIrec first component, copying
+        /// Fills the target as a RolledI section from the first CssSteelShapeIrec component, copying
         /// Guid and Name and appending seven entries: A, Tw, Tf, Tt, Tb, B and B1.
         /// </summary>
         public static void GetShapeIrec(CrossSectionParameter ooObj1, ICrossSection smObj1)
@@ -94,9 +92,9 @@
             ooObj1.Name = (smObj1.Name);
             List<ICssComponent> components = smObj1.CssComponents.ToList();
 
-            // Precondition: the first component must be a CssSteelShapeIrec. An empty list makes
-            // First() throw, and another component type leaves css null.
-            CssSteelShapeIrec css = components.First() as CssSteelShapeIrec;
+            // Precondition: one of the components, at any position, must be a CssSteelShapeIrec.
+            // First() throws InvalidOperationException if there is none.
+            CssSteelShapeIrec css = components.OfType<CssSteelShapeIrec>().First();
             List<Parameter> cList = ooObj1.Parameters;
             ParameterDouble parameterDouble = new ParameterDouble();
             // A is read from the component, not from the section; GetSection2Uc below takes A from
@@ -150,9 +148,9 @@
             ooObj1.Type = (CrossSectionType.RolledDoubleUc);
             ooObj1.Name = (smObj1.Name);
             List<ICssComponent> components = smObj1.CssComponents.ToList();
-            // Precondition: the first component must be a CssSteelChannel, which supplies Tw, Tf,
-            // Tb and B.
-            CssSteelChannel channel = components.First() as CssSteelChannel;
+            // Precondition: one of the components, at any position, must be a CssSteelChannel. The
+            // first one supplies Tw, Tf, Tb and B; First() throws if there is none.
+            CssSteelChannel channel = components.OfType<CssSteelChannel>().First();
             List<Parameter> cList = ooObj1.Parameters;
             ParameterDouble parameterDouble = new ParameterDouble();
             parameterDouble.Key = (SemanticKey.A);
